During live timeline playback there is no way to darken the rig for a moment without pausing, seeking or ending the run. Operators need a blackout they can switch on and off while the timeline keeps its time, so the lights return in sync.

The frame callback that RunAsync gives the output has two outcomes today. While Position is below Duration it returns FrameAt(s), and otherwise it returns null. Nothing between the timeline and the wire can hold the light back, so an operator who wants darkness has to disturb the playback itself, and the show then no longer lines up with whatever it accompanies.

I add a settable Blackout property, false by default, and have the callback consult it. The decision belongs in the callback and not in FrameAt, because the ESP library compiler and device service also call FrameAt to render timelines offline, and a live switch must never leak into that data. The property takes _gate, as ScheduleClock does, since the setter will probably run on a different thread from the one pulling frames. It leaves _clockRevision alone: that counter marks jumps and play state changes, and a blackout is neither. Remote playback coordinated through Snapshot therefore does not learn of it, which I state in the property's summary.

Take a Duration of 10 with Position at 4. The callback now returns FrameAt(4) whatever the operator wants. With Blackout set it returns 513 zero bytes instead, and if the switch is cleared two seconds later at normal rate, the next frame is FrameAt(6). At Position 10 the result is null both before and after, with or without blackout, so a darkened run still ends on time. That is why the Duration comparison stays outermost.

One limit is that every slot goes to zero, including any that drive movement or colour, because the callback has no notion of which channels are intensity. A test should pin down the zero frame while set, the return to the frame at the advanced position, the null at the end during a blackout, and an unchanged FrameAt. The header comment says RunAsync simply hands over FrameAt, so it needs to mention the exception.

@@ -4,7 +4,7 @@
  * when looping or clamped to Duration. All clock fields are read and changed under _gate. Every
  * jump or play state change increments _clockRevision, which Snapshot exposes for coordinating
  * remote playback. RunAsync hands FrameAt to the output, which pulls frames at the current
- * Position.
+ * Position, or all-zero frames while Blackout is set.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,13 @@
         /// </summary>
         public void ScheduleClock(double hostMs) { lock(_gate) { _startAt=0; _delaySeconds=Math.Max(0,hostMs-EspPlaybackCoordinator.Now)/1000; _clock.Restart(); _clockRevision++; } }
         public double Duration { get; }
+        private bool _blackout;
+        /// <summary>
+        /// While set, RunAsync outputs all-zero frames but the clock keeps its time, so clearing it
+        /// brings the light back at the current Position. FrameAt and Snapshot do not reflect it,
+        /// so remote playback is not darkened.
+        /// </summary>
+        public bool Blackout { get { lock (_gate) return _blackout; } set { lock (_gate) _blackout=value; } }
         /// <summary>
         /// Example: start 2 s, elapsed 5 s, delay 1 s, rate 0.5 gives 2 + 4 × 0.5 = 4 s.
         /// </summary>
@@ -65,7 +72,10 @@
                     var s=Position;
                     // Once a non-looping timeline reaches its end this yields null instead of a
                     // frame; a looping Position always stays below Duration.
-                    return s<Duration?FrameAt(s):null;
+                    // A blackout does not postpone that end.
+                    if(s<Duration)
+                        return Blackout?new byte[513]:FrameAt(s);
+                    return null;
                 });
         public byte[] FrameAt(double seconds)
         {
